The roulette is told to compute its result on the very first sample where the ball's averaged speed on the wheel drops below 0.005. A ball that only pauses, say balanced for a moment before rolling on, can therefore be taken as settled. Let a scene designer require the ball to stay slow for a chosen time first. Scenes that don't set this must behave as they do today.

Sample feeds the ball's wheel-space speed into m_Integral and calls ComputeResult as soon as Average is below 0.005. The only protection against a brief pause is the averaging itself, built with Integral(5), which probably means the last five samples. At a step of 0.02 that would be about a tenth of a second, so a ball that hesitates a little longer than that already counts as finished. Nothing in the check remembers how long the ball has been slow.

I could enlarge the integral or lower the 0.005 limit, but neither says what is wanted. A larger window delays the moment the average falls by an amount that depends on the sample rate and on how fast the ball was going before, and a lower limit still reacts to a single sample. What I want is a duration, measured on the same _Time that Sample already receives. So I add a serialized m_SettleHoldTime beside the integral and remember in m_SlowSince the time of the first slow sample. Any sample whose average is not below the limit forgets that time, so separate pauses never add up.

The default has to be 0. On the first slow sample m_SlowSince becomes _Time, the difference is 0, and 0 >= 0 holds, so ComputeResult runs on that same sample and on each slow one after it, exactly as now. Take samples every 0.25 with the average below the limit at 6.0, above it at 6.25, and below it from 6.5 on. The present check calls ComputeResult at 6.0. With a hold time of 0.5, the sample at 6.0 only starts the wait, 6.25 cancels it, 6.5 starts it again, 6.75 is still too early, and the call comes at 7.0.

Restart has to clear m_SlowSince along with the integral. Otherwise a stamp left from the previous spin could survive into the next one, where time begins again at 0, and the subtraction would compare two different clocks. I use -1 for "not slow", which is safe because the roulette passes the time elapsed since the start of the spin, so real stamps are not negative. A negative hold time set by mistake acts like 0. The comments on the integral and in Sample both say the average alone triggers the result, so they need to mention the wait.

A longer hold keeps the ball under physics for that much longer, and the recorded track probably grows with it, which is the designer's trade-off. Tests should pin down four cases: a zero hold reports on the first slow sample, a positive hold reports only once the time has passed, a fast sample in between restarts the wait, and a second Restart begins with no wait carried over.

@@ -71,10 +71,20 @@
 	Vector3 m_DispForce = Vector3.left;
 	
 	/// <summary>
-	/// Fed wheel-space speed samples by Sample; its Average decides when ComputeResult is called,
-	/// and Restart clears it.
+	/// Fed wheel-space speed samples by Sample; its Average, together with m_SettleHoldTime,
+	/// decides when ComputeResult is called, and Restart clears it.
 	/// </summary>
 	Integral m_Integral = new Integral(5);
+	
+	/// <summary>
+	/// How long, in seconds, the average speed must stay low before the ball counts as settled;
+	/// 0 accepts the first slow sample.
+	/// </summary>
+	[SerializeField]
+	float m_SettleHoldTime = 0.0f;
+	
+	// sample time at which the ball became slow, negative while it isn't slow
+	float m_SlowSince = -1.0f;
 	
 	// previous position of this ball in wheel space
 	Vector3 m_PrevPos = Vector3.zero;
@@ -358,6 +368,8 @@
 		m_PrevTime = 0.0f;
 		
 		m_Integral.Clear();
+		// Sample times start again from 0, so a stamp from the previous spin would be meaningless.
+		m_SlowSince = -1.0f;
 		
 		// move ball to start point
 		transform.position = m_StartPoint;
@@ -438,9 +450,9 @@
 			{
 				Vector3 pos = m_Roulette.m_Wheel.transform.InverseTransformPoint( transform.position );
 				
-				// Speed in wheel space: moving 0.02 over a 0.1 step adds 0.2. Once Average falls
-				// below 0.005, ComputeResult is called on every sample while the ball stays
-				// non-kinematic and slow.
+				// Speed in wheel space: moving 0.02 over a 0.1 step adds 0.2. Once Average has
+				// been below 0.005 for m_SettleHoldTime, ComputeResult is called on every sample
+				// while the ball stays non-kinematic and slow.
 				m_Integral.Add((pos - m_PrevPos).magnitude / (_Time - m_PrevTime));
 				
 				m_PrevPos = pos;
@@ -448,7 +460,19 @@
 				
 				if (m_Integral.Average < 0.005f)
 				{
-					m_Roulette.ComputeResult();
+					if (m_SlowSince < 0.0f)
+					{
+						m_SlowSince = _Time;
+					}
+					if (_Time - m_SlowSince >= m_SettleHoldTime)
+					{
+						m_Roulette.ComputeResult();
+					}
+				}
+				else
+				{
+					// The ball picked up speed again, so the wait starts over.
+					m_SlowSince = -1.0f;
 				}
 			}
 			else
